List entries can be hovered, clicked and highlighted outside the list widget. An entry's hit area and highlight are as wide as its rendered string. Only rows that fit vertically are considered, and the horizontal extent is never limited to the widget. So a long line, or a line pushed left by the horizontal offset, reacts to the mouse beyond the widget's left or right edge, and its highlight bar paints there too. Hovering and selecting should only happen inside the widget, and highlights should stay within its bounds.

Both HandleInput and Draw lay the list out the same way. There is one row per Manager.Font.LineHeight, starting at the widget's position plus mOffset. For each non-null entry they build trect with X fixed at that position plus mOffset.X and Width set to Manager.Font.GetStringWidth of the entry. The only visibility test is vertical: ry must lie between 0 and LocalRect.Height minus the line height. Nothing compares the rectangle's horizontal extent with the widget's width.

This causes two failures. A string wider than the widget gets a rectangle that runs past the right edge. The mouse can then sit outside the widget and still set mHighlight, and a fresh left click there sets mSelected. The second failure comes from a negative mOffset.X. It shifts x left of the widget's own X, so the left part of every entry's rectangle lies outside the widget and is still live. Draw has the same geometry and calls Manager.BaseButtonImage.Draw with the unclipped trect, so the highlight bar spills out on either side. The existing comment says the tested rows should match the rows Draw can highlight. That holds vertically but not horizontally.

An example with the widget at world X 10, LocalRect.Width 100, mOffset.X 0, and an entry 160 pixels wide. Today trect spans X 10 to 170. A click at X 150, which is 40 pixels right of the widget, selects the entry, and Draw paints the bar out to 170. I want the hit area and the bar to span 10 to 110, so the click at 150 hits nothing. In a second example mOffset.X is -30 and the entry is 50 wide. Today the rectangle spans -20 to 30, so a click at X 0 selects it. Clipped, it spans 10 to 30.

The fix is to build the widget's own rectangle once before the loop and intersect each row's rectangle with it. In HandleInput that rectangle is WorldPosition with LocalRect's width and height. In Draw it is LocalPosition plus location, again with LocalRect's size. Those are the same origins each method already uses for x and trect.Y, so the two stay consistent. Rectangle.Intersect comes from System.Drawing, which the file already imports. It returns Rectangle.Empty when there is no overlap. I keep trect untouched and put the intersection in a separate local, because the code relies on trect.X staying at x for every row.

I considered another approach: keep the vertical check and add a horizontal one that drops any row not wholly inside the widget. That would make long lines unselectable entirely, which is worse than the present behaviour. Clipping keeps the visible part of a long entry clickable and removes only the part that lies outside. I also considered clamping only Width. That handles the right edge but not a negative mOffset.X, so intersection is the simpler complete answer.

Vertically the intersection changes nothing for rows that pass the existing ry test. Those rows already lie between bounds.Y and bounds.Bottom minus one line height, so the vertical filter and its comment stay as they are. For an entry scrolled entirely off to the left or right, the intersection is empty. Contains on an empty rectangle is false, so HandleInput needs no extra check. In Draw I skip the image call when the rectangle is empty rather than drawing a zero-width bar. The text itself is printed by base.Draw. Whether that output is clipped is the base widget's concern and probably a separate question, so I leave it alone here.

Callers see the same API. Result still returns the selected string or null, and Deselect still clears the selection. The only observable difference is that clicks outside the widget no longer select or hover anything, and highlights no longer paint outside it. I update the comment about the hit area's width to say it is also bounded by the widget.

A test should cover a few cases. First, a widget narrower than one of its strings: a click past the right edge but within the string's width must leave Result unchanged. Second, a negative horizontal offset: a click left of the widget must not select. Third, a click inside the visible part of the same long entry must still select it. For Draw, a highlight rectangle should be checked to lie within the widget's bounds in draw coordinates.

@@ -52,6 +52,12 @@
 
             int y = 0;
             int x = WorldPosition.X + mOffset.X;
+            // The widget's own area in world coordinates. Entry hit areas are clipped to it so
+            // that text running past the right edge, or pushed past the left edge by mOffset.X,
+            // cannot be hovered or clicked from outside the widget.
+            Rectangle bounds = new Rectangle(
+                WorldPosition.X, WorldPosition.Y, LocalRect.Width, LocalRect.Height);
+            Rectangle hitRect;
             int ry;
             Rectangle trect = new Rectangle();
             trect.X = x;
@@ -68,9 +74,11 @@
                     {
                         trect.Y = ry + WorldPosition.Y;
                         // The hit area is only as wide as the rendered string, so a click past the
-                        // end of a short entry selects nothing.
+                        // end of a short entry selects nothing. It is also clipped to the widget,
+                        // so a click outside the widget selects nothing either.
                         trect.Width = Manager.Font.GetStringWidth(mText[i]);
-                        if (trect.Contains(mouse.Position))
+                        hitRect = Rectangle.Intersect(trect, bounds);
+                        if (hitRect.Contains(mouse.Position))
                         {
                             mHighlight = i;
 
@@ -93,6 +101,12 @@
         {
             int y = 0;
             int x = LocalPosition.X + location.X + mOffset.X;
+            // Same clipping as HandleInput, in draw coordinates, so a highlight never spills
+            // outside the widget.
+            Rectangle bounds = new Rectangle(
+                LocalPosition.X + location.X, LocalPosition.Y + location.Y,
+                LocalRect.Width, LocalRect.Height);
+            Rectangle highlightRect;
             int ry;
             Rectangle trect = new Rectangle();
             trect.X = x;
@@ -116,7 +130,9 @@
 
                             trect.Y = ry + LocalPosition.Y + location.Y;
                             trect.Width = Manager.Font.GetStringWidth(mText[i]);
-                            Manager.BaseButtonImage.Draw(trect, highlightTextColor);
+                            highlightRect = Rectangle.Intersect(trect, bounds);
+                            if (!highlightRect.IsEmpty)
+                                Manager.BaseButtonImage.Draw(highlightRect, highlightTextColor);
                         }
                     }
                 }
